One failed or unanswered Steam stats call currently decides the rest of the session. If the initial user stats download fails, the class only logs the error and never asks again, so every achievement and stat write stays blocked until the game restarts. A failed global stats download is also left as it is, and so is a failed save. The game should recover by itself while running: repeat whichever of these operations failed or got no answer, wait longer between repeated attempts so Steam is not flooded, and stop once it succeeds. Normal sessions should behave as they do now.

The class talks to Steam about stats in three ways: it requests the user's stats, it requests the global stats, and it stores changed values. All three are answered later through a callback, and the startup code issues the two requests once each. What happens when an answer is bad is the weak point, because each failure branch writes an error to the log and leaves the matter there.

The user stats download matters most. When the reply is not OK, UserStatsReceived sets m_userStatsReceived to false, and StoreStats does nothing unless that flag is true. The achievement and stat writers are described as gated by the same flag. Since the request is made only in DoStart, a short network problem at launch turns into a whole session in which nothing is written to Steam.

The other two cases are milder but have the same shape. A failed global download leaves m_globalStatsReceived false until something happens to ask for an update again. A failed store, whether StoreStats returns false at once or UserStatsStored reports a bad result afterwards, is only logged, so the values wait for whatever write comes next, if any comes.

There is also a quieter failure, which is no answer at all. The request calls are made without looking at any outcome, and both received handlers ignore a reply whose GameID does not match the AppID. If a transport error hands back an empty structure, which is probably what happens for the global result, the handler skips it without even logging. Recovery that hangs only on the error branches would miss this, so silence has to count as failure too.

That suggests arming the next attempt at the moment an attempt is made, instead of when an error comes back. A small private RetryTimer does this: Attempted sets a due time, Succeeded clears it and resets the delay, and Failed arms it only if nothing is armed already. An error reply and a missing reply then follow the same path, and the failure branches need just one call. I want one timer for each of the three operations, because a healthy user stats download says nothing about whether the global one worked.

The simpler alternative is to call the request again straight from the failure branch. I reject it because a persistent fault would then produce a tight loop of request, failed reply and request, paced only by how fast Steam answers. It would also do nothing for the silent case. A coroutine per operation would work, but Update already pumps Steam every frame and is the natural place to check three due times.

For pacing I choose 30 seconds for the first wait, doubling up to 480. Thirty seconds leaves a slow reply room to arrive before a second request goes out. The ceiling means a long outage costs one call per operation every eight minutes, which is cheap enough that I see no reason to give up entirely. The clock should be Time.realtimeSinceStartup, because a paused game with a zero time scale should still recover.

Doubling needs some care. If every call to Attempted doubled the delay, three stat writes in one second would push the wait to two minutes before Steam had answered any of them. So the delay grows only when the attempt is itself a due retry. An ordinary write that comes earlier just moves the due time, which is right because that write is an attempt to save everything outstanding.

Take a user stats request sent at second 10 that gets a failed reply at second 12. With the present lines, m_userStatsReceived is false from second 12 onward and nothing here sends another request. With the new lines the timer is already armed for second 40, Failed leaves that alone, and at second 40 RequestUserStats runs again with the next due time at second 100. If the second reply is OK, Succeeded disarms the timer, the flag becomes true, and UpdateAllStatsAndAchievements runs just as it does after a good first reply. Stats and achievements held in StatManager during the blocked period therefore probably reach Steam through that pass without a queue of their own.

Stores have an ordering trap, because two can overlap. Say one store is accepted at second 100 and another at second 101 is refused on the spot with false. The OK for the first arrives at second 102. If that OK simply cleared the timer, the refused values would be forgotten. So StoreStats records the refusal in m_storeRefused, and the OK branch stops the timer only when the latest call was accepted. In this example the retry stays due at second 131. If instead the second store is accepted and then fails by callback after the first one's OK, Failed arms the timer afresh.

A store retry should call StoreStats and nothing more. Running the full push again would also work, but the values have already been handed to Steam and only the saving failed, so resending every achievement is needless. The retry also has to wait for m_userStatsReceived, since StoreStats does nothing without it; when the flag comes back, the full push is followed by a store anyway. I leave individual SetStat or SetAchievement refusals alone, because a rejected name would be rejected again.

The retry check belongs right after SteamInterface.Update(), inside the m_interfaceActive condition. The callbacks are dispatched during that pump, so a reply arriving in the same frame that a retry falls due is counted first and no needless request goes out. After the interface is lost the block is no longer entered, so nothing is retried against a null interface.

Callers should notice very little. Other code reads SteamInterface and adds the component by its name, and neither of those changes. A start without Steam still leaves SteamInterface null. The existing log texts and the order of the startup calls stay the same; the visible differences are one extra warning for each retry and the fact that stats come back. A reply that takes more than 30 seconds can lead to a second download, and the second OK pushes the same local state again, which is harmless.

Tests should pin down the timing rules first: not due at 29 seconds, due at 30, then gaps of 60, 120, 240 and 480 without going higher, and back to 30 after a success. Next come the cases that are easy to break, namely several quick writes that do not lengthen the delay, Failed on an armed timer that leaves the due time alone, and an OK for an older store that does not cancel the retry of a refused newer one. The Steam calls themselves probably need a manual check with the network cut at launch and restored a minute later.

@@ -4,7 +4,9 @@
  * registers GuiManager handlers for awarding achievements, clearing them, setting stats and
  * refreshing global stats, then requests user and global stats. Writes are blocked until
  * UserStatsReceived reports OK; at that point every achievement and every Steam-flagged stat from
- * StatManager is pushed and stored in one pass. Update pumps the interface each frame. Cleanup,
+ * StatManager is pushed and stored in one pass. Update pumps the interface each frame and then
+ * repeats any stats request or store that failed or was never answered, at growing intervals.
+ * Cleanup,
  * run on quit or when the owning instance is destroyed, releases the interface in the editor or
  * shuts it down in a build.
  */
@@ -21,6 +23,70 @@
 public class Steamworks : WelrenixBase
 {
     /// <summary>
+    /// Decides when one Steam operation has to be tried again. Every attempt arms the timer, so a
+    /// reply that never comes is treated like a failed one; only a success disarms it.
+    /// </summary>
+    private class RetryTimer
+    {
+        /// <summary>
+        /// Seconds to wait after the first attempt; also the time Steam gets to answer it.
+        /// </summary>
+        private const float FirstDelay = 30f;
+        /// <summary>
+        /// The delay doubles with every retry until it reaches this many seconds.
+        /// </summary>
+        private const float LongestDelay = 480f;
+
+        private float m_delay = FirstDelay;
+        private float m_dueTime = 0f;
+        private bool m_armed = false;
+
+        /// <summary>
+        /// Uses real time, so retries also happen while the game is paused.
+        /// </summary>
+        public bool IsDue
+        {
+            get { return m_armed && Time.realtimeSinceStartup >= m_dueTime; }
+        }
+
+        /// <summary>
+        /// Call whenever the operation is started, for the first time or again.
+        /// </summary>
+        public void Attempted()
+        {
+            // Only a due retry lengthens the delay; several ordinary calls in a row do not.
+            if (IsDue)
+                m_delay = Mathf.Min(m_delay * 2f, LongestDelay);
+
+            Arm();
+        }
+
+        /// <summary>
+        /// Call on a failed reply. An already armed timer keeps its due time.
+        /// </summary>
+        public void Failed()
+        {
+            if (!m_armed)
+                Arm();
+        }
+
+        /// <summary>
+        /// Call on a good reply; nothing is due until the next attempt.
+        /// </summary>
+        public void Succeeded()
+        {
+            m_armed = false;
+            m_delay = FirstDelay;
+        }
+
+        private void Arm()
+        {
+            m_armed = true;
+            m_dueTime = Time.realtimeSinceStartup + m_delay;
+        }
+    }
+
+    /// <summary>
     /// Static and shared by all instances; being non-null makes any later instance destroy itself
     /// in DoAwake.
     /// </summary>
@@ -50,6 +116,17 @@
     /// Gate for copying global values; cleared whenever a new request goes out.
     /// </summary>
     private bool m_globalStatsReceived = false;
+    /// <summary>
+    /// One timer per operation, since each of them can fail while the others work.
+    /// </summary>
+    private RetryTimer m_userStatsRetry = new RetryTimer();
+    private RetryTimer m_globalStatsRetry = new RetryTimer();
+    private RetryTimer m_storeRetry = new RetryTimer();
+    /// <summary>
+    /// True while the latest store was turned down at once, so that a good reply to an earlier
+    /// store does not cancel its retry.
+    /// </summary>
+    private bool m_storeRefused = false;
     private uint m_appID = 0; // the app id that will be run
     private ManagedSteam.SteamTypes.UserHasLicenseForAppResult hasLicense;
 
@@ -141,11 +218,11 @@
         {
             // Handlers are attached before each request so the reply has a listener.
             SteamInterface.Stats.GlobalStatsReceived += new ResultEvent<GlobalStatsReceived>(GlobalStatsReceived);
-            SteamInterface.Stats.RequestGlobalStats(0);
+            RequestGlobalStatUpdate();
             SteamInterface.Stats.UserStatsReceived += new CallbackEvent<UserStatsReceived>(UserStatsReceived);
             SteamInterface.Stats.UserStatsStored += new CallbackEvent<UserStatsStored>(UserStatsStored);
             // We want to make sure it's initialized before we use it so we can get info out of it.
-            SteamInterface.Stats.RequestCurrentStats();
+            RequestUserStats();
         }
     }
 
@@ -207,7 +284,47 @@
         // Ensures UpdateGlobalStats ignores old data until the new reply arrives.
         m_globalStatsReceived = false;
         if (SteamInterface != null)
+        {
+            m_globalStatsRetry.Attempted();
             SteamInterface.Stats.RequestGlobalStats(0);
+        }
+    }
+
+    /// <summary>
+    /// Asks Steam for the user's stats; the reply arrives later through UserStatsReceived.
+    /// </summary>
+    private void RequestUserStats()
+    {
+        if (SteamInterface != null)
+        {
+            m_userStatsRetry.Attempted();
+            SteamInterface.Stats.RequestCurrentStats();
+        }
+    }
+
+    /// <summary>
+    /// Repeats each operation whose last attempt failed or stayed unanswered for long enough.
+    /// </summary>
+    private void RetryDueOperations()
+    {
+        if (m_userStatsRetry.IsDue)
+        {
+            Debugger.LogFormat(Debugger.Severity.WARNING, "Steam user stats have not arrived. Requesting them again.");
+            RequestUserStats();
+        }
+
+        if (m_globalStatsRetry.IsDue)
+        {
+            Debugger.LogFormat(Debugger.Severity.WARNING, "Steam global stats have not arrived. Requesting them again.");
+            RequestGlobalStatUpdate();
+        }
+
+        // Without user stats a store does nothing, so it waits until they have been received.
+        if (m_userStatsReceived && m_storeRetry.IsDue)
+        {
+            Debugger.LogFormat(Debugger.Severity.WARNING, "Steam user stats have not been saved. Saving them again.");
+            StoreStats();
+        }
     }
 
     private void UserStatsReceived(UserStatsReceived value)
@@ -219,6 +336,7 @@
             if (value.Result == ManagedSteam.SteamTypes.Result.OK)
             {
                 m_userStatsReceived = true;
+                m_userStatsRetry.Succeeded();
                 Debugger.LogFormat(Debugger.Severity.NOTICE, "Steam user stats received.");
 
                 // Once stats arrive, local achievements and stats are pushed to Steam in one pass.
@@ -226,7 +344,9 @@
             }
             else
             {
+                // Writes stay blocked until a retry brings a good reply.
                 m_userStatsReceived = false;
+                m_userStatsRetry.Failed();
                 Debugger.LogFormat(Debugger.Severity.ERROR, "Steam user stats failed to download with the following result: {0}.", value.Result.ToString());
             }
         }
@@ -238,10 +358,15 @@
         {
             if (value.Result == ManagedSteam.SteamTypes.Result.OK)
             {
+                // This may answer an earlier store; a refused later one still has to be repeated.
+                if (!m_storeRefused)
+                    m_storeRetry.Succeeded();
+
                 Debugger.LogFormat(Debugger.Severity.NOTICE, "Steam user stats saved successfully.");
             }
             else
             {
+                m_storeRetry.Failed();
                 Debugger.LogFormat(Debugger.Severity.ERROR, "Steam user stats failed to save with the following result: {0}", value.Result.ToString());
             }
         }
@@ -257,6 +382,7 @@
             if (value.Result == ManagedSteam.SteamTypes.Result.OK)
             {
                 m_globalStatsReceived = true;
+                m_globalStatsRetry.Succeeded();
                 Debugger.LogFormat(Debugger.Severity.NOTICE, "Steam global stats received. Also, some boolean value: {0}", whatIsThisBoolFor.ToString());
 
                 UpdateGlobalStats();
@@ -264,6 +390,7 @@
             else
             {
                 m_globalStatsReceived = false;
+                m_globalStatsRetry.Failed();
                 Debugger.LogFormat(Debugger.Severity.ERROR, "Steam global stats failed to download with the following result: {0}.", value.Result.ToString());
             }
         }
@@ -395,7 +522,10 @@
     {
         if (m_userStatsReceived && SteamInterface != null)
         {
+            // Armed before the call, so a refusal and a missing reply both lead to a retry.
+            m_storeRetry.Attempted();
             bool success = SteamInterface.Stats.StoreStats();
+            m_storeRefused = !success;
 
             if (success)
             {
@@ -494,6 +624,9 @@
         {
             // The stat and overlay handlers subscribed earlier are dispatched during this pump.
             SteamInterface.Update();
+
+            // Runs after the pump, so a reply that arrived in this frame is counted first.
+            RetryDueOperations();
         }
 	}
 
